The test named for reading a decimal point "whatever the culture" never runs under any culture but the one the machine happens to have. On an English machine it would pass even if the conversion followed the regional settings. The whole-number and Swiss date checks have the same gap, and the only date checked, 31 December, cannot be misread month first. These checks should hold under fixed cultures that differ in decimal mark, digit grouping and date order, and should include a date whose day and month could be swapped. All existing cases stay.

The decimal theory carries a promise in its name, GetDecimal_reads_a_decimal_point_whatever_the_culture, and its body does not keep it. The only place where a culture appears is the parsing of the expected value, which uses the invariant culture. The call to text.GetDecimal(0) runs under whatever culture the test thread already has. So the comment is right that the expected side is independent of the machine, but the side under test is not pinned at all.

The consequence is easy to see with a converter that wrongly follows the current culture and accepts a decimal mark but no digit grouping. Under en-US it reads "1234.50" as 1234.50 and "-0.5" as -0.5, rejects "12,5" and so gives 0, and gives 0 for the empty text. All four present rows pass. Under de-DE the same converter rejects "1234.50" and gives 0, and it reads "12,5" as 12.5. Whether today's rows catch the fault therefore depends only on who runs them.

With the new rows each text is read once under en-US and once under de-DE, on every machine. The faulty converter now fails on "1234.50" under de-DE, where 1234.50 is expected and 0 comes back, and on "12,5", where 0 is expected and 12.5 comes back. A converter that really ignores the culture gives the same four values in both, which is what the name says. I keep the texts, the expected values and the default of 0 as they are, so nothing checked today is lost.

The whole-number check has a quieter version of the same gap. Its comment says a decimal point gives the default -1, but in German the point is the thousands separator. A reading that allows grouping under de-DE turns "4.2" into 42, whereas under en-US the same text is no whole number and falls back. I add one separate fact for that case instead of giving the whole theory a culture column, because trimming, letters and null have no meaning that shifts between these cultures.

The date check has two weaknesses. It also runs only under the ambient culture, and its single date cannot reveal a swapped order. The comment says dates are read day first, yet 31.12.2023 has no month-first reading, since there is no month 31. A reader that tries month first can only fail on it, not return a wrong day. The text 05.04.2023 08:30:00 is different: day first it is 5 April, month first it is 4 May, and both are valid. That is the case worth pinning, so I add it and run all the date checks under de-CH and en-US, the second being the culture that would put the month first. The empty text must still give null in both.

I considered setting one fixed culture for the whole class, in a constructor for instance. That would make the results repeatable, but it would only replace the machine's culture with another single one, and the point is that the answer is the same in two that disagree. Looping over cultures inside a test would do it too, but a failure would then not say which culture broke. Passing the culture as a theory argument puts it in the case name, so I do that for the decimals and the dates.

The switching itself goes into one small generic helper, InCulture, that takes a culture name and a function, sets CultureInfo.CurrentCulture, runs the function and returns its result. The old culture has to come back in a finally block, because a converter that throws would otherwise leave the thread on German settings and could disturb a later test. The assertion stays outside the helper, so only the conversion runs under the foreign culture. I leave the UI culture alone, since it governs resource texts and not number or date parsing.

The helper needs Func, which System already provides, and CultureInfo, so I import System.Globalization and shorten the one fully qualified use in the decimal test. The comments need care too. The decimal comment should say that the conversion runs under both kinds of culture, the date comment should explain why 5 April is there, and the header should mention that culture-sensitive readings are repeated under named cultures.

Two things still have to be checked when this runs. The converters themselves are probably culture-independent already, since the names and comments describe them that way, but if one is not, a new case will fail on machines where everything passes now. That would be a fault in the converter and not a reason to soften the case. The other is the build environment: if the test process runs with globalization in invariant mode, asking for de-DE either throws or yields a culture without German conventions, so that mode must be off for these cases to mean anything.

What the tests should pin down in the end is simple. "1234.50" is 1234.50 and "12,5" falls back to 0 under both a point and a comma culture, "4.2" is never 42, and 05.04.2023 is in April even where the month is normally written first. No converter changes, and nothing outside the tests sees a difference.

@@ -1,9 +1,11 @@
 /*
  * Pins down the lenient converters in Utils. Each one reads text or a database value and returns
  * the given default, instead of throwing, when the input is null, DBNull, empty or in the wrong
- * format.
+ * format. Readings that a culture could change are run under named cultures as well, so that they
+ * are checked in the same way on every machine.
  */
 using System;
+using System.Globalization;
 using ELNOVAN.Datapool.Common;
 using Xunit;
 
@@ -23,16 +25,30 @@
             Assert.Equal(expected, Utils.GetInt32(text, -1));
         }
 
+        [Fact]
+        public void GetInt32_does_not_take_a_decimal_point_for_a_thousands_separator()
+        {
+            // German groups digits with '.', so a reading that allows grouping would give 42 here.
+            Assert.Equal(-1, InCulture("de-DE", () => Utils.GetInt32("4.2", -1)));
+        }
+
         [Theory]
-        [InlineData("1234.50", "1234.50")]
-        [InlineData("-0.5", "-0.5")]
-        [InlineData("12,5", "0")]
-        [InlineData("", "0")]
-        public void GetDecimal_reads_a_decimal_point_whatever_the_culture(string text, string expected)
+        [InlineData("1234.50", "1234.50", "en-US")]
+        [InlineData("1234.50", "1234.50", "de-DE")]
+        [InlineData("-0.5", "-0.5", "en-US")]
+        [InlineData("-0.5", "-0.5", "de-DE")]
+        [InlineData("12,5", "0", "en-US")]
+        [InlineData("12,5", "0", "de-DE")]
+        [InlineData("", "0", "en-US")]
+        [InlineData("", "0", "de-DE")]
+        public void GetDecimal_reads_a_decimal_point_whatever_the_culture(string text, string expected, string culture)
         {
+            // Each text is read under a culture with a decimal point and one with a decimal comma.
             // Expected values are parsed with the invariant culture, so the test does not depend
-            // on the machine's culture. "12,5" uses a comma and therefore falls back to 0.
-            Assert.Equal(decimal.Parse(expected, System.Globalization.CultureInfo.InvariantCulture), text.GetDecimal(0));
+            // on the machine's culture. "12,5" uses a comma and therefore falls back to 0, even
+            // in German.
+            decimal expectedValue = decimal.Parse(expected, CultureInfo.InvariantCulture);
+            Assert.Equal(expectedValue, InCulture(culture, () => text.GetDecimal(0)));
         }
 
         [Fact]
@@ -67,12 +83,17 @@
             Assert.Equal(expected, Utils.GetBool(text, true));
         }
 
-        [Fact]
-        public void GetDateTimeNullable_reads_swiss_dates_and_gives_null_when_empty()
+        [Theory]
+        [InlineData("de-CH")]
+        [InlineData("en-US")]
+        public void GetDateTimeNullable_reads_swiss_dates_and_gives_null_when_empty(string culture)
         {
             // Dates are read day first: 31.12.2023 08:30:00 is 31 December 2023 at 8:30.
-            Assert.Equal(new DateTime(2023, 12, 31, 8, 30, 0), Utils.GetDateTimeNullable("31.12.2023 08:30:00"));
-            Assert.Null(Utils.GetDateTimeNullable(""));
+            // 05.04.2023 is valid in either order, so it shows that it is 5 April and not 4 May,
+            // even under a culture that writes the month first.
+            Assert.Equal(new DateTime(2023, 12, 31, 8, 30, 0), InCulture(culture, () => Utils.GetDateTimeNullable("31.12.2023 08:30:00")));
+            Assert.Equal(new DateTime(2023, 4, 5, 8, 30, 0), InCulture(culture, () => Utils.GetDateTimeNullable("05.04.2023 08:30:00")));
+            Assert.Null(InCulture(culture, () => Utils.GetDateTimeNullable("")));
         }
 
         [Theory]
@@ -86,5 +107,21 @@
             // fails, and empty text fails too.
             Assert.Equal(expected, Utils.IsWholeNumberAndDecimalPoint(konto));
         }
+
+        private static T InCulture<T>(string name, Func<T> read)
+        {
+            // The previous culture is put back even when the reading throws, so that no later test
+            // on this thread runs under the wrong one.
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
